Asking for several rubbish entries of one category can give the same entry more than once, because every draw is independent. Callers that fill a level or quest with different items need a way to ask for distinct entries, with a clear result when the range holds too few.

Right now the four-argument `RandomDatas` picks the category list and fills in the default range: `start` 0 and `end` at `list.Count - 1`. It then loops until it has `count` results, calling the private `RandomData` each time. That helper clamps the indices and draws with `Random.Range(start, end + 1)`. The draws share no state, so the same entry can come back several times in one result. When the game builds a batch of rubbish for a quest target, repeats are likely whenever the range is small. The only thing a caller can do about it is ask again and hope.

I want to add an optional `distinct` parameter to the four-argument overload, defaulting to false. Existing calls such as `RandomDatas(type, 50, end - 1, end)` and the two-argument overload still compile and behave as before. I considered retrying the independent draw until an unseen entry appears. That loops forever when `count` is larger than the range, and it gets slow near the limit. A better way is to copy the clamped range into a pool with `GetRange` and remove each pick from the pool. The result then never has duplicates, and the loop stops once the pool is empty. When the range holds fewer than `count` entries, the result is shorter than `count`. A `count` of zero or less still gives an empty list.

The distinct path clamps indices the same way as the private `RandomData` for any non-empty list. I apply the lower bound of 0 last so that an empty category gives `start` 0 and `end` -1. The pool size is then `Mathf.Max(0, end - start + 1)`, which is 0, so an empty category returns an empty list instead of throwing. A reversed range, where `start` is past `end`, also gives an empty pool instead of a negative `GetRange` count. The `UNKNOWN` substitution and the default range happen before the branch, so they apply to both modes.

Take a category with 7 entries and the call `RandomDatas(type, 3, 4, 10)`. Today it may return index 5, 5, 6. With `distinct` true it returns indices 4, 5 and 6, each exactly once, in random order. Asking for 5 distinct entries over the same range returns just those 3. A test should check that there are no duplicates over many calls and that the result is capped at the range size.

@@ -133,7 +133,8 @@
     }
 
     // 指定范围内，随机返回多个垃圾数据
-    public List<RubbishDefData> RandomDatas(RubbishType type, int count, int? start, int? end) {
+    // distinct 为 true 时不重复抽取，范围内条数不足 count 时只返回范围内全部条目
+    public List<RubbishDefData> RandomDatas(RubbishType type, int count, int? start, int? end, bool distinct = false) {
         // UNKNOWN is replaced with a category from Sister.Common.Util.RandomRubbishType before a
         // list is chosen.
         if (type == RubbishType.UNKNOWN) {
@@ -146,6 +147,10 @@
         // With no range given, the whole category from index 0 to the last index is eligible.
         if (end == null) {
             end = list.Count - 1;
+        }
+
+        if (distinct) {
+            return RandomDistinctDatas(list, count, (int)start, (int)end);
         }
 
         List<RubbishDefData> setDatasList = new List<RubbishDefData>();
@@ -182,4 +187,23 @@
         // end + 1 修正为Min取得的最大的
         return datas[Random.Range(start, end + 1)];
     }
+
+    /**
+     * 不重复地随机返回多个垃圾数据，空列表或start大于end时返回空列表
+    */
+    private List<RubbishDefData> RandomDistinctDatas(List<RubbishDefData> datas, int count, int start, int end)
+    {
+        start = Mathf.Max(0, Mathf.Min(start, datas.Count - 1));
+        end = Mathf.Min(end, datas.Count - 1);
+
+        List<RubbishDefData> pool = datas.GetRange(start, Mathf.Max(0, end - start + 1));
+        List<RubbishDefData> setDatasList = new List<RubbishDefData>();
+        while (setDatasList.Count < count && pool.Count > 0)
+        {
+            int index = Random.Range(0, pool.Count);
+            setDatasList.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return setDatasList;
+    }
 }
